The fused HSV vectorscope row can be given a density layout, and every sample is then supposed to go through that layout. On hardware without polynomial SIMD support this does not happen: the row is passed to the polynomial routine, which knows nothing about layouts, and samples land by plain grid size instead. The caller then reads a grid filled by the wrong rule. A layout should be honoured on every CPU, and the polynomial HSV row should be able to deposit into one with any of its kernels. Rows drawn without a layout must come out exactly as today.

The fused row's own summary makes a firm promise: when a layout is given, every sample goes through layout.Add instead of the size-based deposits. The early exit right at the top of that routine breaks it. If NativeHsvPolynomial.IsSimdSupported is false, the row is forwarded to AccumulateHsvPolynomialRow with the HsvPolynomial kernel, and the layout is not among the arguments. Nothing signals that it has been dropped.

It cannot be forwarded today, because the polynomial routine has no parameter for it. Its last parameter is the kernel. PutHsv, the deposit helper there, knows only two destinations, VectorscopeDensity.AddInterior and VectorscopeDensity.Add, and both take size and so address the array as a square grid. The per-lane Write function for the TryProjectFourCall kernels makes the same two-way choice a second time.

This matters because a layout exists to decide for itself which cell a coordinate belongs to. I know the cluster code calls the fused row with packedLayout as the final argument, so the combination is a real one. Whatever later reads that array probably does so through the same layout, so counts written by plain grid size would show up in the wrong cells. If the packed array is also shorter than the square grid, which I still have to check, the present deposits could miss it altogether.

A worked case makes it concrete. Suppose centerFixed is 16,777,216, which is 256 in 16.16, and a pixel projects to xFixed 65,536 and yFixed 0. The deposit belongs at 16,842,752 across and 16,777,216 down. On a machine without polynomial SIMD, PutHsv today hands those coordinates to AddInterior or Add together with size, even though the caller supplied a layout. With the layout carried along, the same two numbers go to layout.Add, which is what the fused summary already says happens.

The obvious place to solve this is the polynomial routine itself: it takes an optional layout as a trailing parameter defaulting to null, and the fused fallback passes its own along. The cluster code also calls the polynomial row directly, once with HsvSimdEstrin and once with its chosen kernel, both ending at the kernel argument. A trailing optional parameter leaves those calls compiling, and null keeps them on the size-based deposits.

I considered handling it inside the fused row, with a small scalar loop for the case where a layout is present and SIMD is not. That would fix the symptom, but it would add another scalar HSV loop beside the one the fallback already relies on, and the polynomial row would still be unable to fill a layout. Teaching the routine that does the work is smaller and leaves the routing as it is.

Within the polynomial routine I want a single place that decides where a pixel goes. PutHsv and Write currently repeat both the exact recomputation for rejected pixels and the deposit choice. Adding a layout test to each would give me two copies to keep in step, and forgetting one would recreate this very fault for some kernels only. So Write becomes a thin call into PutHsv, and the layout test lives only there.

The two helpers do differ in one respect that I must preserve. PutHsv uses AddInterior whenever interior is true, whereas Write uses it only when uncheckedDeposit is also true, meaning only for HsvSimdUnchecked. The other four kernels in that branch always take Add. I therefore give PutHsv a final allowInterior argument that defaults to true, so its other calls keep their meaning, and Write passes uncheckedDeposit. The condition becomes allowInterior and interior, which matches each of the old choices.

The exact recomputation also has to agree. Write divides the double lane values by 65535.0, while PutHsv takes ints and divides those. The lanes hold whole 16-bit samples, so a lane of 32768.0 converts to 32768 without loss, and both divisions give the same double. The scaling by 2, radius, magnification and 65536.0 and the Math.Round calls are already identical in the two helpers, so merging them cannot move a point.

Lane validity flips its sense, so I check it with a value. If invalid is 4, only lane 2 was rejected. Today 4 & (1 << 2) is nonzero and Write recomputes that lane exactly, while lanes 0, 1 and 3 use xx and yy. Afterwards the comparison with zero yields false for lane 2 and true for the rest, so PutHsv receives valid as false for lane 2 alone and recomputes just that one. For HsvSimdChebyshev all four then go to Add, as they do now.

One small difference is that Write now converts xx and yy to long even for a rejected lane. If such a lane holds a NaN or an out-of-range value, the converted number is meaningless, but PutHsv overwrites both coordinates before using them. In C#'s default unchecked context the conversion does not throw; I should confirm the project does not turn overflow checking on globally.

The order of the tests in PutHsv matters. The layout has to come first, ahead of interior, because interior describes whether the extent fits a square grid of size cells and says nothing about how a layout stores its data. Testing interior first would send well-centred rows down the AddInterior path and ignore the layout in the most common geometry. No kernel is exempt: HsvSimdUnchecked with a layout also goes through layout.Add. I assume layout.Add needs no SIMD support itself, which is worth checking since this fallback is exactly where it would be missing.

The comments need to follow. The fused summary should say that its promise also covers hardware without polynomial SIMD, and that its remark about ProjectHsvSampleDirect for leftover pixels applies only when the SIMD loop runs, since the fallback never gets that far. The polynomial summary should say that both branches deposit through PutHsv and what a layout changes. The note inside Write about AddInterior has to mention the layout exception too.

A test should pin down two things. First, calling the polynomial row with HsvPolynomial and a layout should fill the array exactly as projecting each pixel and calling layout.Add by hand does; that kernel runs the scalar loop on any CPU, so the fallback can be exercised without special hardware. The same check is worth repeating for HsvSimdUnchecked and HsvSimdPrepared where SIMD exists. Second, with no layout, every kernel should give the same density array as before, using a row whose width is not a multiple of four so that the tail is covered as well.

@@ -203,8 +203,10 @@
     /// Projects four samples per step with TryProjectFour. The kernel selects the projector
     /// options: a lookup flag, a hue anchor for the narrow kernels, a tight flag, and pair deposits
     /// for HsvFusedPairs. When a layout is given, every sample goes through layout.Add instead of
-    /// the size-based deposits, and interior is not consulted. Pixels after the last full group of
-    /// four are always projected with ProjectHsvSampleDirect.
+    /// the size-based deposits, and interior is not consulted. That also holds on hardware without
+    /// polynomial SIMD support, where the layout is handed on to AccumulateHsvPolynomialRow. When
+    /// the SIMD loop does run, pixels after the last full group of four are always projected with
+    /// ProjectHsvSampleDirect.
     /// </summary>
     private static void AccumulateHsvFusedRow(
         ReadOnlySpan<byte> red,
@@ -225,10 +227,11 @@
             Avx.ConvertToVector256Double(Sse41.ConvertToVector128Int32(Vector128.AsUInt16(Vector128.CreateScalar(BinaryPrimitives.ReadUInt64LittleEndian(plane.Slice(x * 2))))));
         // Without polynomial SIMD support the row is routed to the polynomial routine with the
         // plain HsvPolynomial kernel. That routine then processes every pixel through its scalar
-        // loop.
+        // loop. The layout goes along, because the caller reads the density array through it
+        // whichever routine filled it.
         if (!NativeHsvPolynomial.IsSimdSupported)
         {
-            AccumulateHsvPolynomialRow(red, green, blue, density, width, size, center, radius, magnification, PlanarVectorKernel.HsvPolynomial);
+            AccumulateHsvPolynomialRow(red, green, blue, density, width, size, center, radius, magnification, PlanarVectorKernel.HsvPolynomial, layout);
             return;
         }
         // A hue anchor is computed only for the two narrow kernels. HsvHueAnchor scans the row
@@ -378,8 +381,10 @@
     /// <summary>
     /// Projects pixels with NativeHsvPolynomial. When simd is false, x stays at 0 and the whole row
     /// runs through the scalar loop at the end. In the SIMD loop, the five listed kernels use
-    /// TryProjectFourCall with a per-lane Write. Every other kernel uses ProjectFour, finishes each
-    /// lane with TryFinish, and deposits it through PutHsv.
+    /// TryProjectFourCall with a per-lane Write. Every other kernel uses ProjectFour and finishes
+    /// each lane with TryFinish. All of them, and the scalar loop, deposit through PutHsv. When a
+    /// layout is given, every sample goes through layout.Add whichever kernel is chosen, and the
+    /// size-based deposits and interior are not consulted.
     /// </summary>
     private static void AccumulateHsvPolynomialRow(
         ReadOnlySpan<byte> red,
@@ -391,7 +396,8 @@
         int center,
         int radius,
         double magnification,
-        PlanarVectorKernel kernel)
+        PlanarVectorKernel kernel,
+        NativeHsvDensityLayout? layout = null)
     {
         static Vector256<double> Load(ReadOnlySpan<byte> plane, int at) =>
             Avx.ConvertToVector256Double(Sse41.ConvertToVector128Int32(Vector128.AsUInt16(Vector128.CreateScalar(BinaryPrimitives.ReadUInt64LittleEndian(plane.Slice(at * 2))))));
@@ -411,8 +417,11 @@
         // the CPU supports FMA.
         var preparedFma = kernel == PlanarVectorKernel.HsvSimdFma && Fma.IsSupported;
         // Deposits one pixel. Pixels the fast projection rejected are redone exactly from their
-        // 16-bit values, and AddInterior is used whenever the extent fits.
-        void PutHsv(int r, int g, int b, bool valid, long xFixed, long yFixed)
+        // 16-bit values. A layout takes every deposit when one is given, because it maps
+        // coordinates to cells in its own way and interior only describes the square grid. Without
+        // a layout, AddInterior is used when the extent fits and the caller allows it, and Add is
+        // used otherwise.
+        void PutHsv(int r, int g, int b, bool valid, long xFixed, long yFixed, bool allowInterior = true)
         {
             if (!valid)
             {
@@ -420,10 +429,14 @@
                 xFixed = (long)Math.Round(exactX * 2 * radius * magnification * 65536.0);
                 yFixed = (long)Math.Round(exactY * 2 * radius * magnification * 65536.0);
             }
-            if (interior)
-                VectorscopeDensity.AddInterior(density, size, centerFixed + xFixed, centerFixed - yFixed);
+            var scopeX = centerFixed + xFixed;
+            var scopeY = centerFixed - yFixed;
+            if (layout is not null)
+                layout.Add(density, scopeX, scopeY);
+            else if (allowInterior && interior)
+                VectorscopeDensity.AddInterior(density, size, scopeX, scopeY);
             else
-                VectorscopeDensity.Add(density, size, centerFixed + xFixed, centerFixed - yFixed);
+                VectorscopeDensity.Add(density, size, scopeX, scopeY);
         }
         var x = 0;
         if (simd)
@@ -452,29 +465,21 @@
                         for (var lane = 0; lane < 4; lane++)
                             Write(lane);
                     }
-                    // Here the lane values are doubles holding the original 16-bit samples, so
-                    // dividing by 65535 normalises them exactly as the scalar path does.
+                    // Here the lane values are doubles holding the original 16-bit samples, so the
+                    // conversion back to int is exact. PutHsv ignores the projected coordinates of
+                    // an invalid lane and recomputes them. Only HsvSimdUnchecked may take the
+                    // AddInterior deposit, and only when the extent fits. The other kernels in this
+                    // branch use Add, unless a layout is given.
                     void Write(int lane)
                     {
-                            long outX;
-                            long outY;
-                            if ((invalid & (1 << lane)) != 0)
-                            {
-                                var (exactX, exactY) = VectorscopeHsv.Project(r.GetElement(lane) / 65535.0, g.GetElement(lane) / 65535.0, b.GetElement(lane) / 65535.0);
-                                outX = (long)Math.Round(exactX * 2 * radius * magnification * 65536.0);
-                                outY = (long)Math.Round(exactY * 2 * radius * magnification * 65536.0);
-                            }
-                            else
-                            {
-                                outX = (long)xx.GetElement(lane);
-                                outY = (long)yy.GetElement(lane);
-                            }
-                            // Only HsvSimdUnchecked takes the AddInterior deposit, and only when
-                            // the extent fits. The other kernels in this branch always use Add.
-                            if (uncheckedDeposit && interior)
-                                VectorscopeDensity.AddInterior(density, size, centerFixed + outX, centerFixed - outY);
-                            else
-                                VectorscopeDensity.Add(density, size, centerFixed + outX, centerFixed - outY);
+                        PutHsv(
+                            (int)r.GetElement(lane),
+                            (int)g.GetElement(lane),
+                            (int)b.GetElement(lane),
+                            (invalid & (1 << lane)) == 0,
+                            (long)xx.GetElement(lane),
+                            (long)yy.GetElement(lane),
+                            uncheckedDeposit);
                     }
                 }
                 else
